A UI item that goes through this pool loses its own visual settings. When it is shown again it is always fully opaque, always blocks raycasts and always takes part in layout, even if it was set up half transparent, click-through or outside the layout group. A decorative row then swallows clicks, and a manually placed item gets moved by its parent.

A shown item should have the alpha, raycast blocking and layout setting it had when the pool first met it. Ordinary items, and items first met fully transparent, should appear exactly as today. The interactable flag stays untouched.

ChangeActive handles both directions of visibility. With active false it writes alpha 0, blocksRaycasts false and ignoreLayout true, which is a sound way to hide an item while its GameObject stays active. With active true it writes the exact opposites: alpha 1, blocksRaycasts true, ignoreLayout false. Those are not the opposite of hiding; they are a guess at what the item looked like before. The guess holds for an item with default components and fails for any item that was configured otherwise.

Take an item whose CanvasGroup has alpha 0.5 and blocksRaycasts false, and whose LayoutElement has ignoreLayout true. Hiding gives 0, false, true. Showing it today gives 1, true, false, so all three settings are wrong and nothing remembers the right ones. With the new lines the recorded values are 0.5, false, true, and showing it gives exactly those. An item with alpha 1, blocksRaycasts true and ignoreLayout false ends up at 1, true, false both ways.

The fix needs a place to keep the item's own values, and Container already is one: it holds the CanvasGroup, the LayoutElement and the RectTransform for a single GameObject. ChangeActive takes a finished Container, so anything read in the constructor is read before that Container is used to hide the item. I record the three values at the end of the constructor, once both components exist. If a component was missing and has just been added, its defaults are what gets recorded, and those match the values written today.

I considered recording afresh on every hide instead. That would carry temporary changes into the next use: a row dimmed to 0.3 during use would come back dimmed, where today it comes back at full alpha. It would also need a guard against hiding twice in a row, since the second pass would record the hidden values. Recording once keeps the present character of the pool, where showing an item resets it to a known state. Only the source of that state changes, from fixed constants to the item itself.

First sight has one trap. An item can be fully transparent at that moment, because it finished a fade-out or because it was instantiated from a copy that was already hidden. Such a clone has alpha 0, blocksRaycasts false and ignoreLayout true, and recording that would leave it invisible for good. So when alpha is 0 or less I treat the item as saying nothing about its visible state and use 1, true, false, which is what it gets today. A partly faded item, say at 0.3, is indistinguishable from one designed that way, so it is recorded as it stands; I accept that limit.

The interactable flag stays out of this. The comment in ChangeActive says it keeps its current value, and the new code neither reads nor writes it. ForceUpdateRectTransforms still runs after the layout setting is written. The infinite scroll rect creates this container for its ViewHolder items with the parameterless constructor, and nothing on that public surface changes. Rows with default settings there see no difference.

Two comments need to follow. The header describes how items are hidden but should now also say what showing puts back. The summary on _containers says entries are never removed, and that now has a further consequence: the recorded state lasts as long as the container does. The GameObject version named in the header may well have the same weakness, but that still has to be checked and is a separate matter.

A test should send an item with 0.5, false, true through hide and show twice and expect the same three values each time, which also proves that hidden values are never recorded. A second case should use an item without either component and expect 1, true, false. A third should start from alpha 0 with the other two in their hidden state and expect the same defaults. A last one should set interactable to false and find it still false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Component version of UIVisibleGameObjectContainer. It hides pooled UI items by setting
  * CanvasGroup alpha and raycast blocking and by excluding the item from layout, while its
- * GameObject stays active. Unlike the GameObject version it leaves the interactable flag
- * unchanged. Components are cached per GameObject instance ID and added when missing.
+ * GameObject stays active. Showing an item puts back the alpha, raycast blocking and layout
+ * setting it had when this container first met it. Unlike the GameObject version it leaves
+ * the interactable flag unchanged. Components are cached per GameObject instance ID and
+ * added when missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     public sealed class UIVisibleUnityComponentContainer<T> : UnityComponentContainer<T> where T : Component
     {
         /// <summary>
-        /// Keyed by the GameObject's instance ID, not the component's; entries are never removed.
+        /// Keyed by the GameObject's instance ID, not the component's; entries are never removed,
+        /// so the visible state recorded for an item lasts as long as this container.
         /// </summary>
         private readonly Dictionary<int, Container> _containers = new Dictionary<int, Container>();
 
@@ -51,12 +54,13 @@
         private static void ChangeActive(Container container, bool active)
         {
             var cg = container.CanvasGroup;
-            cg.alpha = active ? 1f : 0f;
-            // Only raycast blocking follows visibility here; interactable keeps its current value.
-            cg.blocksRaycasts = active;
+            // Showing restores the item's own settings; hiding overrides them.
+            cg.alpha = active ? container.VisibleAlpha : 0f;
+            // Only raycast blocking is handled here; interactable keeps its current value.
+            cg.blocksRaycasts = active && container.VisibleBlocksRaycasts;
 
             var layoutElement = container.LayoutElement;
-            layoutElement.ignoreLayout = !active;
+            layoutElement.ignoreLayout = !active || container.VisibleIgnoreLayout;
             // Updates the rect transforms immediately rather than at the next layout pass.
             container.Transform.ForceUpdateRectTransforms();
         }
@@ -76,11 +80,33 @@
                     LayoutElement = gameObject.AddComponent<LayoutElement>();
                 }
                 Transform = (RectTransform)gameObject.transform;
+                RecordVisibleState();
             }
 
             public CanvasGroup CanvasGroup { get; private set; }
             public RectTransform Transform { get; private set; }
             public LayoutElement LayoutElement { get; private set; }
+
+            // Settings the item gets back whenever it is shown.
+            public float VisibleAlpha { get; private set; }
+            public bool VisibleBlocksRaycasts { get; private set; }
+            public bool VisibleIgnoreLayout { get; private set; }
+
+            private void RecordVisibleState()
+            {
+                if (CanvasGroup.alpha <= 0f)
+                {
+                    // Faded out, or cloned from a hidden item: its current settings do not
+                    // describe how it looks when visible, so use the defaults.
+                    VisibleAlpha = 1f;
+                    VisibleBlocksRaycasts = true;
+                    VisibleIgnoreLayout = false;
+                    return;
+                }
+                VisibleAlpha = CanvasGroup.alpha;
+                VisibleBlocksRaycasts = CanvasGroup.blocksRaycasts;
+                VisibleIgnoreLayout = LayoutElement.ignoreLayout;
+            }
         }
     }
 }
